A navigation button's two looks are locked in: the checked and unchecked background and text colours sit in private fields with fixed hex values. Anyone who wants the buttons to fit a different theme or panel has no supported way to do it. Setting Background or Foreground directly does not stick, because the next change of the checked state overwrites it. Both looks should be adjustable per button, for background and text alike. A change should show at once in whichever state the button is in, the defaults should stay as they are, and bindings should be told of the change.

Today the button keeps four brushes in private fields: checkBackground and checkForeground built from "#211F2A" and "#2E77D5", uncheckBackground set to Brushes.Transparent, and uncheckForeground built from "#636C71". The IsCheck setter reads those fields and assigns them to this.Background and this.Foreground, then swaps Image. There is no way into the fields from outside, so every NavigateButton in the program looks the same whatever surface it sits on.

The obvious workaround, assigning Background or Foreground on the button, does not hold. The navigation box drives the state by writing _curBtn.IsCheck = false on the old button and _curBtn.IsCheck = true on the new one. Each of those writes reapplies the field brushes. Say a button is unchecked and someone sets its Foreground to a white brush. It shows white until the first navigation touches it. Then IsCheck = false puts #636C71 back and the customisation is gone. Styling the button only works if the values live where the IsCheck setter reads them.

So I want four public properties over the existing fields: CheckBackground, CheckForeground, UncheckBackground and UncheckForeground. The getters return the current brushes and the setters replace them. I am widening the fields from SolidColorBrush to Brush. Nothing in the class relies on them being solid: they are only assigned to Control.Background and Control.Foreground, which take any Brush. A gradient or image brush for the checked background then becomes possible at no cost. The initial values stay exactly as they are now, so a button nobody configures looks as it does today.

A new value should show straight away, not wait for the next state change. Otherwise setting CheckBackground on the button that is already checked would do nothing visible until the user navigates away and back, which feels broken. To do that, I move the brush half of the IsCheck setter into a private applyBrushes method. It picks the pair that matches _isCheck and assigns it to Background and Foreground. IsCheck calls it, and so does every colour setter. The icon half stays in IsCheck, because the colours have nothing to do with which bitmap shows.

I considered a single method that takes all four brushes at once, or a constructor overload with them. Separate properties suit the class better. It already implements INotifyPropertyChanged and exposes Image for binding, so settable properties can be bound or set from XAML-style initialisers one at a time. A constructor overload would also do nothing for buttons that the navigation box has already created with the three-argument constructor, which stays untouched.

Each colour setter also raises PropertyChanged with its own name, through the existing onPropertyChanged. The event starts with an empty delegate, so this is safe even when nobody listens. Raising it keeps the class consistent with how Image behaves and lets a template or another control that reads these values follow along.

The constructor currently duplicates the unchecked look by hand. It sets Brushes.Transparent and builds a second SolidColorBrush from "#636C71", independent of the field. With configurable colours that duplication would drift, so the constructor should call applyBrushes instead. Field initialisers run before the constructor body, so the fields are already filled and _isCheck is false, and applyBrushes applies uncheckBackground and uncheckForeground. The visible result is the same transparent background and the same grey. The only difference is that Foreground now holds the field's brush instance rather than a separate one of equal colour, and nothing in the class depends on instance identity. The image lines in the constructor stay as they are, so their comment about assigning the field directly and raising no PropertyChanged remains true.

Take a button that is checked. Under the present lines there is no way to change its checked background at all. Under the new lines, setting CheckBackground to a brush of some other colour stores it, raises PropertyChanged("CheckBackground"), and calls applyBrushes. Since _isCheck is true, Background becomes that brush immediately and Foreground is reassigned the unchanged checkForeground. Now take an unchecked button where UncheckForeground is set to white. Foreground turns white at once. A later IsCheck = true shows "#2E77D5", and IsCheck = false brings white back rather than "#636C71".

There are a few edge cases. Setting a brush for the state the button is not in still runs applyBrushes, which reassigns the current pair to the values they already have. That is harmless and keeps the setters simple. Assigning null is allowed, as it is for Background itself, and means no brush for that part of that state. I do not add a guard, because WPF accepts a null Background and rejecting it would be a stricter rule than the control's own. A direct assignment to Background or Foreground is still overwritten on the next IsCheck write or colour change. That is now the intended route: the four properties are the supported way to style the button.

The top-of-file description and the summary on the fields both need updating. The first says only that IsCheck swaps the looks, and the second says the unchecked look uses a transparent background and grey. Both should now say that those are defaults and that the brushes can be replaced, taking effect at once. The constructor comment changes from "Matches" to "Applies", since it now applies the look rather than copying it.

Callers keep working unchanged. The navigation box constructs buttons with text, page and icon, toggles IsCheck, and reads Content and Page. None of that changes signature or result, and the IsCheck doc comment about reapplying brushes and icon on every assignment stays accurate.

A test should pin down several things. A fresh button has a transparent Background and a Foreground of colour #636C71. Setting UncheckForeground on an unchecked button changes Foreground immediately. After IsCheck = true and IsCheck = false the custom brush returns. Setting CheckBackground on a checked button changes Background without touching IsCheck. Each colour setter raises PropertyChanged with exactly its property name.

@@ -2,6 +2,7 @@
  * A navigation button that pairs a target Page with two icons and switches between a checked look
  * and an unchecked look. Setting IsCheck swaps the background, the foreground and the exposed
  * Image together. Image raises PropertyChanged, so bindings to it pick up the new icon.
+ * The brushes of both looks can be replaced per button, and a new brush shows at once.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -14,14 +15,15 @@
     public class NavigateButton : Button, INotifyPropertyChanged
     {
         /// <summary>
-        /// Colours of the checked look. The unchecked look uses a transparent background and the
-        /// grey in uncheckForeground.
+        /// Brushes of the checked and unchecked looks. By default the unchecked look uses a
+        /// transparent background and the grey in uncheckForeground. All four can be replaced
+        /// through the matching public properties.
         /// </summary>
-        private SolidColorBrush checkBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#211F2A"));
-        private SolidColorBrush checkForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2E77D5"));
+        private Brush checkBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#211F2A"));
+        private Brush checkForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2E77D5"));
 
-        private SolidColorBrush uncheckBackground = Brushes.Transparent;
-        private SolidColorBrush uncheckForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#636C71"));
+        private Brush uncheckBackground = Brushes.Transparent;
+        private Brush uncheckForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#636C71"));
 
         private bool _isCheck;
 
@@ -43,18 +45,63 @@
             set
             {
                 _isCheck = value;
+                applyBrushes();
                 if (_isCheck)
                 {
-                    this.Background = checkBackground;
-                    this.Foreground = checkForeground;
                     Image = _image_check;
                 }
                 else
                 {
-                    this.Background = uncheckBackground;
-                    this.Foreground = uncheckForeground;
                     Image = _image_normal;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brushes of the two looks. Each assignment raises PropertyChanged and restyles the
+        /// button at once for its current state.
+        /// </summary>
+        public Brush CheckBackground
+        {
+            get { return checkBackground; }
+            set
+            {
+                checkBackground = value;
+                onPropertyChanged(new PropertyChangedEventArgs("CheckBackground"));
+                applyBrushes();
+            }
+        }
+
+        public Brush CheckForeground
+        {
+            get { return checkForeground; }
+            set
+            {
+                checkForeground = value;
+                onPropertyChanged(new PropertyChangedEventArgs("CheckForeground"));
+                applyBrushes();
+            }
+        }
+
+        public Brush UncheckBackground
+        {
+            get { return uncheckBackground; }
+            set
+            {
+                uncheckBackground = value;
+                onPropertyChanged(new PropertyChangedEventArgs("UncheckBackground"));
+                applyBrushes();
+            }
+        }
+
+        public Brush UncheckForeground
+        {
+            get { return uncheckForeground; }
+            set
+            {
+                uncheckForeground = value;
+                onPropertyChanged(new PropertyChangedEventArgs("UncheckForeground"));
+                applyBrushes();
             }
         }
 
@@ -81,6 +128,23 @@
             PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Applies the background and foreground of the look that matches _isCheck.
+        /// </summary>
+        private void applyBrushes()
+        {
+            if (_isCheck)
+            {
+                this.Background = checkBackground;
+                this.Foreground = checkForeground;
+            }
+            else
+            {
+                this.Background = uncheckBackground;
+                this.Foreground = uncheckForeground;
+            }
+        }
+
         
         public Page Page { get; set; }
 
@@ -88,9 +152,8 @@
 
         public NavigateButton(string text,Page page,string icon)
         {
-            // Matches the unchecked look, since _isCheck starts false.
-            this.Background = Brushes.Transparent;
-            this.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#636C71"));
+            // Applies the unchecked look, since _isCheck starts false.
+            applyBrushes();
             this.Content = text;
             this.Page = page;
 
